Compiling from an add-on only ever looks at the first scheme document of the project. Every other document is ignored. Duplicate variable names in those documents are never reported. They get no compiled program, so asking for the index of one of their variables fails with an exception that has no message. Compiling should cover every scheme document, with a duplicate-name check for each one. It should keep a program per document, and a stored result should only ever come from a complete successful run. Index lookups should then work for variables of any document.

Today `CompileProject` takes `_mainPresenter.GetSchemeDocuments().FirstOrDefault()`. It throws `InvalidOperationException` with `Resources.ProjectNotDefined` when there is none, runs `CheckVariableNamesUniqueness` on that one document, and hands it to `CompileProjectAsync`. That method stops discovery, compiles the single document through `RunCompilationTask`, and replaces `_programList` with the one resulting program. The field's own comment says it "holds at most the one program". The header comment also speaks only of "the first scheme document".

The rest of the class is already shaped for more than one program. `GetIndexVariable` projects every entry of `_programList` into a program/variable pair. It picks the single pair whose variable resolves, using `SingleOrDefault`. With a one-element list, that search is pointless. The cause of the gap is simply the `FirstOrDefault` in `CompileProject`: the list never grows past one element.

Here is a concrete case. Take a project with two scheme documents. A holds variables x and y. B holds z and w. Under the present lines only A is checked and compiled. An add-on that asks `GetIndexVariable` for the descriptor of w gets nothing from the projection, because `GetVariable` probably returns null for a program compiled from a different document. `find` is then null, and the method throws a bare `InvalidOperationException`. The add-on has compiled successfully, yet it cannot use half the project. Now suppose B has two variables both named z. `CompileProject` succeeds anyway, because B is never inspected, and the duplicate only surfaces later in some other path.

What I want: `CompileProject` materialises the scheme documents once with `ToArray`. It keeps the same empty-project exception with the same resource text, and runs the duplicate-name check on every document before returning a task. The check keeps its current behaviour. It still throws `AddOnException` built from `Resources.VariablesHaveSameNames` with the duplicated names, and it still throws synchronously, so callers that rely on duplicates failing before any await keep that contract. With the duplicate z in B, the new code throws that `AddOnException` listing z. Discovery is never stopped, because the check runs before `CompileProjectAsync` is called.

Next, the compile itself. I am splitting the per-document work into a private helper that builds the view, the compiler and the `VariableBelongsToProjectDocumentSpecification` for one document, runs `RunCompilationTask`, and returns the program. `CompileProjectAsync` now takes the document list. It stops discovery once, compiles the documents in order into a local list, and only then swaps `_programList` with `Clear` plus `AddRange`. The `finally` still restarts discovery whether the run succeeds or fails. The existing remark that a failure in `EndDiscoveringDevices` skips that `finally` stays true, because the await is still before the `try`.

I also considered a simpler route: call the existing single-document path in a loop from `CompileProject`. That would stop and restart discovery once per document, and the program list would be updated after each document. A failure in the third document would then leave only the new program for the second document, since each update clears the list, and nothing for the rest. It is the same reason the current code only replaces the list after a successful compile. I want that guarantee to hold for the whole project, so the swap happens once, after the last document compiles. If any document fails, the previous complete set of programs stays in place.

Cancellation needs care. Today one `CancellationTokenSource` is created per compile and disposed in the `finally`. If I shared one source across the loop, a cancellation during document A would leave a cancelled token to pass into B. Giving each document its own source inside the helper keeps each cancellation tied to the compilation it interrupts. Disposal stays in a `finally`, as in the current code. A cancelled compile probably surfaces as an exception from `RunCompilationTask`, which ends the loop and leaves the stored programs untouched.

The shared `_variableInfoRepository` is handed to every `Collect` call along with a specification bound to that document's `UniqueId`. The specification exists to scope the collection to one document, so the repository probably keeps variables of other documents when a new one is collected. If so, the descriptor getters will expose variables from all documents after a run. This is the part I still have to check against `CollectCompiledProjectVariablesService`. If `Collect` clears the repository, the getters would only show the last document, and the repository handling would need its own follow-up. The compile loop itself would not change.

With two documents compiled, the w example changes. `_programList` holds A's program and then B's. The projection finds a non-null variable only for B's program. `FindIndex` then returns w's position in B's generator list: 1 if the generator lists z and then w. That index is relative to the document's own program, which is what the existing code already computes. I am updating the comments there to say so. A descriptor that resolved in two programs would now make `SingleOrDefault` throw. That comment already describes this, and I keep that behaviour rather than silently picking one, because an ambiguous index would be worse than an error.

Names only need to be unique within a document, since each document becomes its own program. Checking across documents would reject projects that compile fine, so the check stays per document. A project with a single scheme document behaves exactly as today. It gets the same checks, one compile, one stop and restart of discovery, and one program in the list.

Several comments become false and need mending. The header describes only the first document. The `_programList` summary says "at most the one program". The repository summary should say it is passed to the compilation of every document. The "replaced only after a successful compilation" comment now moves to the swap after the loop.

Tests should cover several things. A two-document project should give two programs, and `GetIndexVariable` should give the right per-document index for a variable of the second document. A duplicate name in the second document alone should throw `AddOnException` synchronously, without `EndDiscoveringDevices` being called. A failure while compiling the second document should leave the programs from a previous successful run in `_programList` and still call `BeginDiscoveringDevices`. An empty document list should still give the `ProjectNotDefined` exception.

@@ -1,10 +1,11 @@
 /*
  * Exposes project variables to an add-on host and compiles the project on request. CompileProject
- * checks the first scheme document for duplicate names, pauses device discovery, runs the
- * compilation through the presenter and keeps the resulting program. The variable repository is
- * created once and reused, so the descriptor getters reflect its contents after each collection.
+ * checks every scheme document for duplicate names, pauses device discovery, compiles the documents
+ * one after another through the presenter and keeps one resulting program per document. The stored
+ * programs are replaced only when every document compiles. The variable repository is created once
+ * and reused, so the descriptor getters reflect its contents after each collection.
  * GetIndexVariable needs a prior successful compile and maps a descriptor to its position in the
- * stored program's variable list.
+ * variable list of the stored program it belongs to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +26,14 @@
     internal sealed class ProjectVariablesAdapter : BaseAddOnHost, IProjectVariablesHost
     {
         /// <summary>
-        /// Holds at most the one program from the latest successful compile and stays empty until
-        /// then.
+        /// Holds one program per scheme document from the latest successful compile, in document
+        /// order, and stays empty until then.
         /// </summary>
         private readonly List<Jalmenex.ProgrammableRelay.ProgramCode> _programList;
         private readonly CollectCompiledProjectVariablesService _collectCompiledProjectVariables;
         /// <summary>
-        /// Created once and passed to every compilation, so all descriptor getters read this same
-        /// instance.
+        /// Created once and passed to the compilation of every document, so all descriptor getters
+        /// read this same instance.
         /// </summary>
         private readonly IVariableInfoRepository _variableInfoRepository;
 
@@ -63,15 +64,16 @@
             if (_programList.Count == 0)
                 throw new AddOnException(Resources.ShouldRunCompile);
 
-            // Finds the program in which the descriptor resolves to a variable. SingleOrDefault
-            // throws if more than one program matches, and no match throws
+            // Finds the document program in which the descriptor resolves to a variable.
+            // SingleOrDefault throws if more than one program matches, and no match throws
             // InvalidOperationException.
             var find = _programList.Select(item => new { Program = item, Variable = variableDescriptor.GetVariable(item) })
                                    .SingleOrDefault(item => item.Variable != null);
             if (find == null)
                 throw new System.InvalidOperationException();
             
-            // Gives the variable's position in the generator's list; for example, ids a, b, c with
+            // Gives the variable's position in the matched program's generator list, so the index
+            // is relative to the document the variable belongs to; for example, ids a, b, c with
             // a match on b give 1. FindIndex returns -1 if the id is absent.
             return find.Program.Generator.GetVariables().ToList()
                                                         .FindIndex(item => item.Id == find.Variable.Id);
@@ -79,12 +81,15 @@
 
         public Task CompileProject() 
         {
-            var projectDocument = _mainPresenter.GetSchemeDocuments().FirstOrDefault() ??
-                                  throw new System.InvalidOperationException(Resources.ProjectNotDefined);
+            var projectDocuments = _mainPresenter.GetSchemeDocuments().ToArray();
+            if (projectDocuments.Length == 0)
+                throw new System.InvalidOperationException(Resources.ProjectNotDefined);
 
-            // Duplicate names throw synchronously, before any task is returned.
-            CheckVariableNamesUniqueness(projectDocument);
-            return CompileProjectAsync(projectDocument);
+            // Duplicate names in any document throw synchronously, before any task is returned.
+            // Names only have to be unique within a document, since each one compiles on its own.
+            foreach (var projectDocument in projectDocuments)
+                CheckVariableNamesUniqueness(projectDocument);
+            return CompileProjectAsync(projectDocuments);
         }
 
         private static void CheckVariableNamesUniqueness(DrawingDocument projectDocument)
@@ -99,11 +104,34 @@
                                                        string.Join(System.Environment.NewLine, booleanVariablesForCheck)));
         }
 
-        private async Task CompileProjectAsync(DrawingDocument projectDocument)
+        private async Task CompileProjectAsync(IReadOnlyList<DrawingDocument> projectDocuments)
         {
             // This runs before the try, so if stopping discovery fails, the finally does not run
             // and discovery is not restarted.
             await _mainPresenter.EndDiscoveringDevices().WithAggregatedExceptions();
+            try
+            {
+                // Documents compile one at a time; the first failure ends the run.
+                var compiledPrograms = new List<Jalmenex.ProgrammableRelay.ProgramCode>(projectDocuments.Count);
+                foreach (var projectDocument in projectDocuments)
+                    compiledPrograms.Add(await CompileDocumentAsync(projectDocument));
+
+                // Replaced only after every document compiled, so a failed run leaves the
+                // previous programs in place and the stored programs always come from one run.
+                _programList.Clear();
+                _programList.AddRange(compiledPrograms);
+            }
+            finally
+            {
+                // Discovery resumes whether compilation succeeded or failed.
+                _mainPresenter.BeginDiscoveringDevices();
+            }
+        }
+
+        private async Task<Jalmenex.ProgrammableRelay.ProgramCode> CompileDocumentAsync(DrawingDocument projectDocument)
+        {
+            // Each document gets its own cancellation source, so a cancellation belongs to the
+            // compilation it interrupts.
             var compileCancellation = new System.Threading.CancellationTokenSource();
             var belongingSpecification = new VariableBelongsToProjectDocumentSpecification(projectDocument.UniqueId);
             try
@@ -114,16 +142,11 @@
                                               .RunCompilationTask(() => _collectCompiledProjectVariables.Collect(compiler, _variableInfoRepository, belongingSpecification, compileCancellation.Token),
                                                                   compileCancellation)
                                               .WithAggregatedExceptions();
-                // Replaced only after a successful compilation, so a failed run leaves the
-                // previous program in place.
-                _programList.Clear();
-                _programList.Add(compilationResult.Program);
+                return compilationResult.Program;
             }
             finally
             {
                 compileCancellation.Dispose();
-                // Discovery resumes whether compilation succeeded or failed.
-                _mainPresenter.BeginDiscoveringDevices();
             }
         }
 
